The in-game menu can only be closed from outside by a touch. In the editor and on desktop builds there are no touches, so a mouse click beside the open menu leaves it on screen, and on Android the back button does nothing to it either. I want two Inspector options: one so that a mouse click outside the protected area closes the shown menu as a touch does, and one so that Escape (the Android back key) closes it. Both should be off by default, so existing scenes behave exactly as they do now.

Today the only automatic way to close the menu is `HideIfClickedOutside`, which `Update` calls every frame. It looks at `Input.touchCount`, takes the first touch, and calls `showHidePanel` if `isShow` is true and the touch lies outside the `panelNotClick` rectangle. The comment there says it plainly: mouse clicks are not looked at. There is also no path for a key press. In the editor, or in a standalone build, the only way to close the panel is to press one of its own buttons, and every one of those does real work first (Quit reserves an exit, Change room reserves a room change). That is the gap I am filling.

The file header sets one constraint. The show or hide choice comes from the parity of `counter`, so every toggle must go through `showHidePanel` or `counter` and `isShow` fall out of step. I will not move the panel myself or touch `isShow` directly. Each new trigger only decides whether to call `showHidePanel`, and only while `isShow` is true. Because `showHidePanel` stops the running `movePanel` coroutine before starting a new one, a close that lands mid-slide is already handled there.

I am adding two public booleans beside `panelNotClick`: `closeOnMouseClick` and `closeOnBackKey`, both false by default. With the defaults, `Update` does exactly what it does now. Scenes that are already set up, and code that creates the menu with `Add<DeckMenu>()` and sets fields afterwards, keep their current behaviour until someone ticks a box. I considered turning mouse support on by default, since it seems harmless. But Unity reports touches as simulated mouse presses on devices, so I would rather not change input handling for every existing menu silently.

For the mouse I use `Input.GetMouseButtonDown(0)`, not the held state. The touch branch fires on every frame the finger is down, and it relies on `isShow` to stop it from toggling the panel back open. `GetMouseButtonDown` is true only in the frame the button goes down, so a single click produces at most one call. A held button cannot reopen the panel after it slides away.

The mouse branch sits in an `else` after the touch check. In a frame with `touchCount > 0` it is skipped entirely, so a finger press that the platform also reports as a mouse press is handled once, by the touch path. When the finger lifts, `touchCount` drops to 0, but the mouse-down edge has already passed in the earlier frame, so there is no late second toggle. Even without the `else`, the `isShow` guard would stop a double toggle, because the first call sets `isShow` to false. I still prefer to make touch win outright so the two paths do not compete.

Both pointer paths need the same test of whether a screen point is inside `panelNotClick`. I am pulling that out into a small private helper that takes a `Vector2` and wraps the same `RectTransformUtility.RectangleContainsScreenPoint` call with `Camera.main`. The touch branch then reads the same as before, and the mouse branch passes `Input.mousePosition`. That value is a `Vector3`, and Unity converts it implicitly to `Vector2`, which drops the z. The touch logic itself stays as it is: first touch only, any phase, guarded by `isShow`.

For the back key I use `Input.GetKeyDown(KeyCode.Escape)`. On Android the back button arrives as Escape, so one option covers both desktop Escape and the phone back button. It runs only when `closeOnBackKey` is true and `isShow` is true, so pressing back while the menu is hidden never opens it. That matters, because opening the menu on back would be surprising. Like the mouse check, `GetKeyDown` fires once per press.

`Update` calls the back-key check before the outside-click check. If both happen in the same frame, the first one closes the panel and sets `isShow` to false, and the second sees `isShow` false and does nothing. So `counter` moves by exactly one and parity stays right. I do not need an early return for this, and leaving it out keeps `Update` to two plain calls.

Here is a concrete case. The menu is shown after one `showHidePanel`, so `counter` is 1 and `isShow` is true. The user left-clicks in the editor at a point outside `panelNotClick`. Under the present lines, `touchCount` is 0, nothing happens, and the panel stays at `pos`. Under the new lines with `closeOnMouseClick` true, the mouse branch sees the press, the helper reports the point is outside, and `showHidePanel` runs. Because `counter` 1 is odd, it starts `moveMenu(hidePosition)`, sets `isShow` false and makes `counter` 2. The next opening then shows the panel as expected. With the option left false, the same click still does nothing, as today.

A second case: the same shown menu, with Escape pressed and `closeOnBackKey` true. Today nothing reacts. With the change, `showHidePanel` runs once and the state again becomes `counter` 2 and `isShow` false. If Escape is pressed again while hidden, the `isShow` guard blocks it, and `counter` stays 2.

I am keeping the `panel` parameter on `HideIfClickedOutside` even though the body never uses it. It is private and its shape does not matter to callers, and the public surface callers use (`showHidePanel`, `isShow`, `IsReserveQuit`, the click handlers) does not change. The scene setup code that builds a menu and wires its events still compiles, and because the new fields default to false, it gets the same behaviour it gets now.

Two comments become false and need fixing. The file header says a touch outside `panelNotClick` closes the panel, so it should also mention the optional mouse click and back key. The note inside `HideIfClickedOutside` says mouse clicks are not looked at, and that is no longer always true. It becomes a note that only the first touch is checked, and the new mouse branch gets its own explanation of why it skips frames that have touches.

For tests, the existing ones call the handlers directly and check `isShow`, the positions and the Quit label, and none of that changes. What a test should pin down is the guard logic: with the options off, nothing new toggles; with them on, a close only happens while `isShow` is true; and one press moves `counter` by exactly one, so a following `showHidePanel` still shows the panel. Faking `Input` is awkward in plain unit tests, so this is probably best checked in a play-mode test or by hand in the editor: click outside, click inside `panelNotClick`, press Escape while shown and while hidden.

One edge remains. `panelNotClick` is read only when a pointer event happens and `isShow` is true, as before, so a menu that never sets the new options never touches it on the mouse path. A menu that turns on `closeOnMouseClick` needs `panelNotClick` assigned, just as the touch path already does.

@@ -5,7 +5,8 @@
  * and hidePosition with a coroutine that eases it toward the target. The show or hide choice comes
  * from the parity of a click counter, so every toggle must go through showHidePanel for counter
  * and isShow to stay in step. Each frame, a touch outside panelNotClick while the panel is shown
- * closes it again.
+ * closes it again. Optionally, a mouse click outside panelNotClick (closeOnMouseClick) or the
+ * Escape / Android back key (closeOnBackKey) closes it the same way, through showHidePanel.
  */
 using System.Collections;
 using UnityEngine;
@@ -65,6 +66,19 @@
 
     public GameObject panelNotClick;
 
+    /// <summary>
+    /// When true, a left mouse click outside panelNotClick closes the shown panel, as a touch
+    /// does. Useful in the editor and on desktop builds, where there are no touches. Off by
+    /// default so existing menus keep reacting to touches only.
+    /// </summary>
+    public bool closeOnMouseClick = false;
+
+    /// <summary>
+    /// When true, pressing Escape (the Android back button) closes the shown panel. It never
+    /// opens a hidden panel.
+    /// </summary>
+    public bool closeOnBackKey = false;
+
     void Awake()
     {
         Instance = this;
@@ -84,6 +98,9 @@
     // Update is called once per frame
     public void Update()
     {
+        // Each check requires isShow, so when both fire in one frame only the first toggles and
+        // counter stays in step with isShow.
+        HideOnBackKey();
         HideIfClickedOutside(panel);
     }
 
@@ -255,16 +272,39 @@
     {
         if (Input.touchCount > 0)
         {
-            // Only the first touch is checked, and mouse clicks are not looked at.
+            // Only the first touch is checked.
             Touch touch = Input.touches[0];
             // isShow stops the panel from toggling again once it is hidden, since this check runs
             // every frame while the finger is down.
-            if (isShow &&
-            (!RectTransformUtility.RectangleContainsScreenPoint(panelNotClick.GetComponent<RectTransform>(), touch.position, Camera.main))
-              )
+            if (isShow && IsOutsideNotClickArea(touch.position))
             {
                 showHidePanel();
             }
+        }
+        else if (closeOnMouseClick && Input.GetMouseButtonDown(0))
+        {
+            // Mouse input is skipped while touches are active, because touches are also reported
+            // as simulated mouse presses. Only the press frame counts, so one click closes the
+            // panel once and a held button cannot reopen it.
+            if (isShow && IsOutsideNotClickArea(Input.mousePosition))
+            {
+                showHidePanel();
+            }
+        }
+    }
+
+    private bool IsOutsideNotClickArea(Vector2 screenPoint)
+    {
+        return !RectTransformUtility.RectangleContainsScreenPoint(panelNotClick.GetComponent<RectTransform>(), screenPoint, Camera.main);
+    }
+
+    private void HideOnBackKey()
+    {
+        // GetKeyDown is true only in the frame the key goes down, and isShow keeps the key from
+        // opening a hidden panel.
+        if (closeOnBackKey && isShow && Input.GetKeyDown(KeyCode.Escape))
+        {
+            showHidePanel();
         }
     }
 
